The golden-set evaluation in WriteTestRun settles the same facts more than once. Each executed result is matched to its golden entry once for the summary and again for the per-document list, where correctness is also worked out on a second, throwaway row. The probe scope test is spelled out twice, and the failure stage is one long nested conditional that is hard to check. Each fact should be decided in a single place and the stage order should be readable at a glance, so the reports cannot drift apart. The contents of all written files must stay the same.

WriteTestRun answers one question twice. To build rows it calls golden?.Find on every result's file name, discards the results without an entry, and wraps the rest in SelectionListEvaluationRow. Further down, evaluationRows starts again from results, calls golden?.Find on the same file names, and constructs another SelectionListEvaluationRow only to read ProcessCorrect from it. The existing comment there says that per-document and summary correctness agree, but what holds that true is two pieces of code happening to pair things the same way. If someone changes the pairing in one of them, evaluation.json can contradict its own summary.

The reason for the second pass is legitimate: rows deliberately holds labelled results only, while the per-document list has to include unlabelled ones too. So I want one list that covers every executed result and carries a row where a golden entry exists and null where it does not. I call it evaluated. The labelled rows become a filter over that list, and the per-document projection walks the whole list. Both then read the very same row object, and agreement no longer depends on matching code. I materialise evaluated with ToList, because a lazy sequence would repeat the lookups and build fresh rows on each enumeration.

I consider keeping the two passes and moving the lookup into a small helper. That would share the text but still pair twice, and the second row would remain an object created for one property read. Looking rows up again by file name from the per-document list is worse, since it brings in a new question about results sharing a name. Carrying the row beside its result avoids both, and the order of results is preserved in each list because Select and Where keep it.

The failure stage is the other hard spot. It is a single line of nested conditionals mixing the golden entry, the correct flag and the trace, with two separate defaults. A switch expression over the row states the same order one outcome per arm: no row, ignored label, correct, a trace that is not Ranked, a rank above 1, and the rest. I keep it inline rather than moving it to a method, because it depends on expectedDiagnostic, which the returned object also needs for the rank and score, and a method would have to take those pieces apart in its parameters.

Take a result whose expected process has a trace with Stage "Ranked" and Rank 2, and which is neither ignored nor correct. The present conditional falls past the first three checks, sees Ranked, finds 2 > 1 and yields LowerRanked. In the switch, the first three arms do not match, the not-Ranked arm is skipped, and the rank arm yields LowerRanked as well. With Rank 1 both give DecisionRejected. A result with no golden entry has expected null today and a null row afterwards, and both give NoUnambiguousGoldenLabel.

The missing-trace cases need care. When expectedDiagnostic is null, its Stage compares as different from "Ranked", so the not-Ranked arm takes it and falls back to NoExpectedProcessTrace, as the present line does. A trace with any other stage reports that stage unchanged. An absent golden set still works because the null-conditional call stays: every row is null, the labelled list is empty, and every document is listed as unlabelled.

The probe report has a smaller version of the same flaw. The comparison of Scope with "allDocuments" is written once, negated, for scopedToUnambiguousGoldenRows and once more to choose coverageNote. A flag whose meaning contradicts the note beside it would mislead a reader of that report, so I compute it once inside the branch that has already checked DiagnosticProbes for null. A null scope still compares as false, which gives true for the flag and selects the shortlist wording; "ALLDOCUMENTS" still gives false and the other wording.

A test should pin the stages through evaluation.json, with one result for each: unlabelled, ignored, correct, ranked second, ranked first but rejected, stopped at another stage, and without a trace. It should also check that documents keep the input order and that the scope flag and note match for a null scope and a differently cased one. One assumption remains to be checked: the row is now shared with SelectionListEvaluationSummary.Calculate, which probably only reads it.

@@ -247,16 +247,20 @@
         var reportingStopwatch = Stopwatch.StartNew();
         if (mode is SelectionListDiagnosticOutputMode.Csv or SelectionListDiagnosticOutputMode.Both) WriteAtomic(Path.Combine(runDirectory, "results.csv"), BuildCsv(catalog, results));
         if (mode is SelectionListDiagnosticOutputMode.JsonLines or SelectionListDiagnosticOutputMode.Both) WriteAtomic(Path.Combine(runDirectory, "results.jsonl"), BuildJsonLines(catalog, locatorId, results));
-        // Pairs each result with its golden entry by file name and drops results that have none;
-        // entries marked Ignore stay in rows, and the later counts filter them out where needed.
-        var rows = results.Select(actual => (actual, expected: golden?.Find(actual.FileName)))
-            .Where(item => item.expected is not null)
-            .Select(item => new SelectionListEvaluationRow { Actual = item.actual, Golden = item.expected! }).ToList();
+        // Pairs every executed result with its golden entry by file name, once for all reports
+        // below; row is null for results that have no entry.
+        var evaluated = results.Select(actual => (actual, row: golden?.Find(actual.FileName) is { } expected
+            ? new SelectionListEvaluationRow { Actual = actual, Golden = expected }
+            : null)).ToList();
+        // Only the labelled results; entries marked Ignore stay in rows, and the later counts
+        // filter them out where needed.
+        var rows = evaluated.Where(item => item.row is not null).Select(item => item.row!).ToList();
         // summary.Count later feeds documentsWithExpectedLabel in run.json.
         var summary = SelectionListEvaluationSummary.Calculate(rows);
         // The probe report exists only when the catalog defines diagnostic probes.
         if (catalog.Catalog.DiagnosticProbes is not null)
         {
+            var allDocumentsInScope = string.Equals(catalog.Catalog.DiagnosticProbes.Scope, "allDocuments", StringComparison.OrdinalIgnoreCase);
             // Any scope other than "allDocuments", compared case-insensitively and including a
             // null scope, sets scopedToUnambiguousGoldenRows to true. documentStatusCounts covers
             // every executed result and labels those without probes "NotConfigured". The probe
@@ -271,8 +275,8 @@
                 catalogSha256=catalog.Sha256,
                 probeSetId=catalog.Catalog.DiagnosticProbes.ProbeSetId,
                 scope=catalog.Catalog.DiagnosticProbes.Scope,
-                scopedToUnambiguousGoldenRows=!string.Equals(catalog.Catalog.DiagnosticProbes.Scope,"allDocuments",StringComparison.OrdinalIgnoreCase),
-                coverageNote=string.Equals(catalog.Catalog.DiagnosticProbes.Scope,"allDocuments",StringComparison.OrdinalIgnoreCase)
+                scopedToUnambiguousGoldenRows=!allDocumentsInScope,
+                coverageNote=allDocumentsInScope
                     ? "All executed documents are in scope, including those without candidates. Incomplete observations are not reliable absences. No reranking or accuracy gain is inferred."
                     : "Counts apply only to documents where the probe scope intersected the shortlist. No reranking or accuracy gain is inferred.",
                 documentsExecuted=results.Count,
@@ -289,20 +293,25 @@
         }
         // Unlike rows, this covers every executed result, so unlabelled documents also appear in
         // evaluation.json.
-        var evaluationRows = results.Select(actual => {
-            var expected=golden?.Find(actual.FileName);
+        var evaluationRows = evaluated.Select(pair => {
+            var (actual,row)=pair;
+            var expected=row?.Golden;
             // Finds the process trace for the expected key, compared case-insensitively; without a
             // golden entry the comparison is against null.
             var expectedDiagnostic=actual.ProcessDiagnostics.FirstOrDefault(item=>string.Equals(item.ProcessKey,expected?.ExpectedProcessKey,StringComparison.OrdinalIgnoreCase));
-            // Uses the same ProcessCorrect definition as the summary rows, so per-document and
-            // summary correctness agree.
-            var correct=expected is not null && new SelectionListEvaluationRow{Actual=actual,Golden=expected}.ProcessCorrect;
-            // Checks run in order: no golden entry, then ignored label, then correct. If the
-            // expected process was Ranked, a rank above 1 gives "LowerRanked", and otherwise it
-            // ranked first yet was not chosen, giving "DecisionRejected". Any other trace stage is
-            // reported as-is, and a missing trace gives "NoExpectedProcessTrace". For example, an
-            // expected key ranked 2 gives LowerRanked.
-            var stage=expected is null?"NoUnambiguousGoldenLabel":expected.Ignore?"IgnoredGoldenLabel":correct?"Correct":expectedDiagnostic?.Stage=="Ranked"?expectedDiagnostic.Rank>1?"LowerRanked":"DecisionRejected":expectedDiagnostic?.Stage??"NoExpectedProcessTrace";
+            // The first matching arm wins. ProcessCorrect is read from the same row the summary
+            // uses, so per-document and summary correctness agree. A trace stage other than
+            // Ranked is reported as-is; a Ranked process that was not chosen either ranked below
+            // first or ranked first and was rejected by the decision.
+            var stage=row switch
+            {
+                null=>"NoUnambiguousGoldenLabel",
+                {Golden.Ignore:true}=>"IgnoredGoldenLabel",
+                {ProcessCorrect:true}=>"Correct",
+                _ when expectedDiagnostic?.Stage!="Ranked"=>expectedDiagnostic?.Stage??"NoExpectedProcessTrace",
+                _ when expectedDiagnostic?.Rank>1=>"LowerRanked",
+                _=>"DecisionRejected"
+            };
             // ActualProcessKey is the accepted key, while PredictedProcessKey carries the
             // suggested key, so the two can differ when the decision was not accepted.
             return new{FileName=actual.FileName,ExpectedProcessKey=expected?.ExpectedProcessKey,ActualProcessKey=actual.ProcessKey,PredictedProcessKey=actual.SuggestedProcessKey,FailureStage=stage,ExpectedRank=expectedDiagnostic?.Rank,ExpectedScore=expectedDiagnostic?.Score,DecisionReasons=actual.DecisionReasons};
